The ticket list can only be filtered on a range with both a start and an end date. Clearing one of the two date editors does nothing: the editor is empty, but the list is still filtered on the date that was there before, so the screen and the list disagree. Users should be able to clear the start date to see everything up to the end date, clear the end date to see everything from the start date on, and clear both to see all tickets. Ranges with both dates set must keep working as they do now.

Both date handlers act only when `e.ParameterCurrentValue is DateTime`. The comment in the start handler says outright that a cleared editor is ignored and that the range and the filter stay unchanged. So a cleared editor shows no date while the list stays limited by the old one. The only way to widen the view is to type a date far in the past or future, which is a workaround rather than a choice the screen offers.

The cause lies deeper than the handlers. `FromDate` and `ToDate` are plain `DateTime` fields, so neither has a way to say "no limit", and `SetCriteria` always builds a `BetweenOperator` from both. Ignoring the cleared value is the only safe thing the handlers can do with that state. The state has to be able to express an open side first, and then the handlers and the filter can follow.

I make the two fields `DateTime?`, with null meaning that the side is open. The alternative is to store `DateTime.MinValue` and `DateTime.MaxValue` as sentinels and keep the single `BetweenOperator`. That fits badly here: the end is computed with `AddDays(1)`, which throws on `DateTime.MaxValue`, and the sentinel could show up in the editor as a real date when the range is pushed back into the actions. Those dates may also fall outside what the database column accepts. Null avoids all of that, and a nullable without a value boxes to a plain null, which is what an empty action value should be.

Take a range from 10 March to 12 March. Today, clearing the start passes null, the `is DateTime` test fails, and the filter remains `Time` between 10 March 00:00:00 and 12 March 23:59:59. With the new lines `FromDate` becomes null, and `CreateRangeFilter` returns a single condition, `Time` less than or equal to 12 March 23:59:59. Clearing the end instead gives `Time` greater than or equal to 10 March 00:00:00. With both cleared the method returns null, and assigning null under the "Filter1" key leaves the list without a date condition.

The rule that keeps the start from passing the end needs a look, because it compares the two fields directly. With nullables, `FromDate > ToDate` and `ToDate < FromDate` are both false as soon as either side is null. That is the wanted result: if the end is open and the user picks 15 March as the start, the end must stay open and not be dragged to 15 March. If the start is open and the user picks an end, the start stays open in the same way. With both dates set the comparisons give what they give now, so a start of 15 March against an end of 12 March still moves the end to 15 March.

I only treat null as a cleared editor. A value that is neither null nor a `DateTime` is still ignored, because I have no sensible meaning for it. Clearing presumably arrives as null, as the existing comment suggests by naming a cleared editor among the values that are not `DateTime`; it is worth checking on each platform the module runs on that the editor really executes the action when it is emptied.

For a complete range I keep the `BetweenOperator` and its bounds, including the end at one second before midnight. The one-sided upper limit uses the same end, so the last day means the same thing whether or not a start is set. One difference users will notice is that with both sides open, tickets with no `Time` at all appear too, while any date condition probably leaves them out. That is what "all tickets" should mean. Such a list can also be longer than the day ranges people usually load, but it only appears after both editors are cleared on purpose.

The range is static and shared by every instance, so an open side now outlives the view like any chosen date. `DatesInitialized` matters more for that reason: null can no longer be read as "never set", and the flag is what keeps a deliberately open side from being reset to today. The activation code described in the header pushes the range into both actions, and since an action value is an object, a null there should show as an empty editor. I extend the header and add a comment to the fields so that this meaning of null is written down.

A test should pin the four shapes of the filter: both dates, start only, end only, and neither. It should also check that setting one side while the other is open leaves the open side open, that crossing dates still pull the other one along, and that a reactivated controller keeps a cleared side empty. Since the fields are static, each test has to set the range it needs and not rely on the initial one.

@@ -2,7 +2,8 @@
  * Filters the Ticket list view on Time, using a range of days picked through two date actions. The
  * range is held in static fields, so every instance of the controller shares it and it lasts for
  * the whole process. On activation the range is set to today if it was never set, pushed into both
- * actions, and applied as the list filter.
+ * actions, and applied as the list filter. Clearing a date leaves that side of the range open, and
+ * clearing both shows every ticket.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -16,8 +17,10 @@
 namespace Syderex.Module.Controllers {
     public partial class TicketListViewController : ViewController {
 
-        private static DateTime FromDate;
-        private static DateTime ToDate;
+        // A null date means that side of the range is open. DatesInitialized tells an open side
+        // apart from a range that was never set.
+        private static DateTime? FromDate;
+        private static DateTime? ToDate;
         private static bool DatesInitialized;
 
 
@@ -49,14 +52,18 @@
             base.OnDeactivated();
         }
         private void TicketFromDateAction_Execute(object sender, ParametrizedActionExecuteEventArgs e) {
-            // Values that are not DateTime, such as a cleared editor, are ignored, and both the
-            // range and the filter stay unchanged.
-            if (e.ParameterCurrentValue is DateTime) {
+            // A cleared editor opens the start of the range. Any other value that is not DateTime
+            // is ignored, and both the range and the filter stay unchanged.
+            if (e.ParameterCurrentValue == null) {
+                FromDate = null;
+                SetCriteria();
+            }
+            else if (e.ParameterCurrentValue is DateTime) {
                 FromDate = ((DateTime)e.ParameterCurrentValue).Date;
                 // Moving the start past the end drags the end forward with it, so FromDate never
-                // ends up after ToDate.
+                // ends up after ToDate. The comparison is false for an open end, which stays open.
                 if (FromDate > ToDate) {
-                    ToDate = FromDate.Date;
+                    ToDate = FromDate;
                     TicketToDateAction.Value = ToDate;
                 }
                 SetCriteria();
@@ -64,10 +71,15 @@
         }
 
         private void TicketToDateAction_Execute(object sender, ParametrizedActionExecuteEventArgs e) {
-            if (e.ParameterCurrentValue is DateTime) {
+            // A cleared editor opens the end of the range.
+            if (e.ParameterCurrentValue == null) {
+                ToDate = null;
+                SetCriteria();
+            }
+            else if (e.ParameterCurrentValue is DateTime) {
                 ToDate = ((DateTime)e.ParameterCurrentValue).Date;
                 // The same rule from the other side: an end before the start pulls the start back
-                // to match it.
+                // to match it, and an open start stays open.
                 if(ToDate < FromDate) {
                     FromDate = ToDate;
                     TicketFromDateAction.Value = FromDate;
@@ -76,10 +88,25 @@
             }
         }
 
-        private void SetCriteria() {
+        // Returns null when both sides are open, which leaves the list without a date condition.
+        private static CriteriaOperator CreateRangeFilter() {
+            if (!FromDate.HasValue && !ToDate.HasValue) {
+                return null;
+            }
+            if (!ToDate.HasValue) {
+                return new BinaryOperator("Time", FromDate.Value, BinaryOperatorType.GreaterOrEqual);
+            }
             // The range runs from midnight on FromDate to one second before midnight after ToDate.
             // For example, a range from D to D gives D 00:00:00 to D 23:59:59.
-            CriteriaOperator Filter = new BetweenOperator("Time", FromDate.Date, ToDate.AddDays(1).AddSeconds(-1));
+            DateTime rangeEnd = ToDate.Value.AddDays(1).AddSeconds(-1);
+            if (!FromDate.HasValue) {
+                return new BinaryOperator("Time", rangeEnd, BinaryOperatorType.LessOrEqual);
+            }
+            return new BetweenOperator("Time", FromDate.Value, rangeEnd);
+        }
+
+        private void SetCriteria() {
+            CriteriaOperator Filter = CreateRangeFilter();
             ListView view = (ListView)base.View;
             // Writing to the same "Filter1" key replaces the earlier range rather than adding
             // another condition.
